Tapping the control scheme or quality that is already selected on the options page is not treated as "nothing changed". A ControlSelection or SetQuality analytics event is sent anyway. For the control schemes, the unchanged options are also queued for the bulk upload again. Selection statistics should only count real choices. Re-tapping the current selection should leave analytics and the upload queue untouched. Choosing a different option should work as before.

The three control handlers, OnControl_Touch_1, OnControl_Touch_2 and OnControl_Tilt, always do the same things in order. Each builds the parameter dictionary, tracks eEvent.ControlSelection, assigns User.Me.Control, calls User.Me.AddOptionsToBulk and redraws. None of them first checks whether the tapped scheme is already the active one. OnQuality has the same gap: it tracks eEvent.SetQuality and sets _openQuality whatever the current pending value is.

Take a player whose Control is already eControl.touch who taps the Touch1 button. Today that sends a ControlSelection event with Type "Touch1" and writes eControl.touch over itself. It also adds the options to the bulk data again and redraws a page that looks the same. If _openQuality is high and the player taps the high button, a SetQuality event with Quality "high" goes out and nothing on screen moves. Every idle tap on the marked button inflates the selection statistics. For controls, each such tap also queues a redundant options upload, probably costing a server round trip each time.

I want each handler to return at once when the requested value equals the current one. I put the check inside the handlers rather than in the Update dispatch chain. The handlers are public, so any other caller gets the same behaviour. Update also keeps playing the click sound before calling the handler, so the player still hears feedback on the tap. For quality, I compare against _openQuality, not User.Quality. _openQuality is the pending choice that the marker shows. Comparing against the applied value would wrongly block returning to the original quality after trying another one during the same visit. For controls, the comparison is against User.Me.Control, which is the state that both the marker and the upload reflect.

Skipping Refresh in the no-op case is safe. Show has already drawn the page, and every earlier change went through Refresh, so the markers already sit on the selected buttons. With the new lines, tapping Touch1 while on touch produces no event, no AddOptionsToBulk and no redraw. Tapping Tilt while on touch still sends one ControlSelection event with Type "Tilt", stores eControl.tilt, queues the options and moves the marker. With pending quality high and applied medium, tapping medium still tracks "medium" and moves the marker, because it differs from the pending value. The summary comments on the control handlers and on OnQuality have to mention the early return so they stay accurate.

A test should pin down four cases. Tapping the already-active control button leaves the analytics event count and the bulk queue unchanged. Tapping a different control button tracks exactly one event and moves control_selection. Tapping the pending quality button tracks nothing. Tapping another quality button and then the original one tracks two events and leaves _openQuality back at the original value.

@@ -409,13 +409,19 @@
     }
 
     /// <summary>
-    /// The three control handlers work the same way. Each sends a ControlSelection analytics event
-    /// with the placement, the scheme name and the last selected level and tier. It then stores the
-    /// scheme, adds the options to the bulk data with AddOptionsToBulk, and redraws so the control
-    /// marker moves.
+    /// The three control handlers work the same way. Tapping the scheme that is already active does
+    /// nothing, so no event is sent and nothing is queued. Otherwise each sends a ControlSelection
+    /// analytics event with the placement, the scheme name and the last selected level and tier. It
+    /// then stores the scheme, adds the options to the bulk data with AddOptionsToBulk, and redraws
+    /// so the control marker moves.
     /// </summary>
     public void OnControl_Touch_1()
     {
+        if (User.Me.Control == eControl.touch)
+        {
+            return;
+        }
+
         Dictionary<string, object> param = new Dictionary<string, object>() {
             { "Placement", "Options" },
             { "Type", "Touch1" },
@@ -431,6 +437,11 @@
 
     public void OnControl_Touch_2()
     {
+        if (User.Me.Control == eControl.touch2)
+        {
+            return;
+        }
+
         Dictionary<string, object> param = new Dictionary<string, object>() {
             { "Placement", "Options" },
             { "Type", "Touch2" },
@@ -446,6 +457,11 @@
 
     public void OnControl_Tilt()
     {
+        if (User.Me.Control == eControl.tilt)
+        {
+            return;
+        }
+
         Dictionary<string, object> param = new Dictionary<string, object>() {
             { "Placement", "Options" },
             { "Type", "Tilt" },
@@ -471,11 +487,17 @@
     }
 
     /// <summary>
-    /// Tracks the choice in analytics, then changes only the pending _openQuality so the marker
-    /// moves. The game quality itself is applied in OnDestroy.
+    /// Does nothing if q is already the pending quality. Otherwise tracks the choice in analytics,
+    /// then changes only the pending _openQuality so the marker moves. The game quality itself is
+    /// applied in OnDestroy.
     /// </summary>
     public void OnQuality(eQuality q)
     {
+        if (q == _openQuality)
+        {
+            return;
+        }
+
         Dictionary<string, object> param = new Dictionary<string, object>() {
             { "Placement", "Options" },
             { "Quality", q.ToString() }
